The geography class keeps an ordered set of search folders for base geographies, but callers can only ask for one folder by its index. Anyone with just a map file's name has to walk the folders and test each one. Callers should be able to pass a file name and get back the path of the first match in folder order, or null when there is none.

The summary on GetGeoPath calls the entries search folders for base geographies, yet what it offers is a string for an index. The searching is left to whoever asks. The rest of the program reads folder 0 for its settings and passes an index through in another place, so a caller who has only a file name has to combine and test the paths itself. It also has to decide for itself when to stop and what to do with an unusable entry. The order of the folders is knowledge of this class, so the lookup belongs here too.

I considered letting the opening of a map fall back to these folders by itself. That would change what a failed open means for every present caller, and some open flags may treat a missing file specially, which would have to be checked. A separate static FindInGeoPath leaves opening alone: the caller resolves the name first and then decides what to do with the result. GetGeoPath keeps its signature and meaning.

Take folder 0 as C:\Maps and folder 1 as D:\Old, with europe.dat present only in the second. Today GetGeoPath(0) gives C:\Maps, and the caller has to find out that the file is not there and go on to index 1. With the new method, FindInGeoPath("europe.dat") gives D:\Old\europe.dat directly. If both folders hold the file, the answer is C:\Maps\europe.dat, because the walk starts at index 0. If neither does, the answer is null.

A few inputs need a decision. A rooted name such as E:\Data\europe.dat already says where the file is, so it is tested once and comes back unchanged or as null. Without that branch, Path.Combine would drop the folder and the same file would be tested once per entry, or never if there were no folders at all. An empty or null name finds nothing. Empty or null folder entries are skipped, since combining an empty folder with a name would quietly search the process's working directory. The folders are shared and guarded by a lock, so I copy them under it and do the disk tests afterwards. A slow network folder then does not hold up anyone who reads or sets a folder. A change made during the search counts only for the next call.

A test should set two temporary folders and pin the order: the file in both, only in the second, and in neither. It should also cover a null entry ahead of a valid folder, a rooted name that exists and one that does not, and a name with a subfolder, which Path.Combine handles like any other relative name. The only other need is the System.IO import for Path and File. Because the folders are static state, the test has to put the earlier values back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using BriveVik.Drawing;
 using MelraniaEngine;
@@ -113,6 +114,41 @@
             return m_pInternTemplate;
         }
 
+        /// <summary>
+        /// Looks a file up in the search folders, index 0 first, and returns the path of the first
+        /// match (null when no folder has it). A rooted name is tested as it is, without the folders.
+        /// </summary>
+        public static string FindInGeoPath(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            if (Path.IsPathRooted(fileName))
+            {
+                return File.Exists(fileName) ? fileName : null;
+            }
+            // The disk is asked outside the lock: a folder may be on a slow network drive.
+            string[] folders;
+            lock (s_geoPaths)
+            {
+                folders = s_geoPaths.ToArray();
+            }
+            foreach (string folder in folders)
+            {
+                if (string.IsNullOrEmpty(folder))
+                {
+                    continue;
+                }
+                string candidate = Path.Combine(folder, fileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         /// <summary>Search folders for base geographies (index 0 is the program's own map folder).</summary>
         public static string GetGeoPath(int index)
         {
